On the invite-bonus screen every earned stamp is already on the ten-slot card when the screen slides in, so a player who has just gained an invite cannot tell which stamps are new. Make the new ones noticeable: after the screen has come in, stamps the player has not yet been shown this session should land on the card one after another, in slot order. Stamps already shown should simply be there. A tap on the grid should complete the rest at once, leaving the screen should never show a half-stamped card, and a different account must start fresh.

The card is built in one pass. Load parses invite_count into bonusCount, loops over ten slots, and for each index below bonusCount creates a stamp sprite with SetPlayAtStart(false), at its final position except in the fifth slot. Apart from the fifth slot's stamp, which the same loop pass moves to its own height, nothing touches that stamp afterwards. The screen therefore arrives with its final picture, and the moment the player cares about, an invite turning into a stamp, is never shown.

The cause is that the loop only knows how many stamps there are, not which ones are news. Two facts are missing: how many stamps this player has already been shown, and a clock that brings the others in over time. I want both inside this state, because the grid and its per-frame Update already live here and nothing else needs to know about it.

For the first fact I keep a count and the display ID it belongs to in static fields. Instance fields will not do: the menu scene constructs this state with new, so an instance may well not survive from one visit to the next. Writing the count to saved data would make it last across launches, but that adds a stored value to maintain for a cosmetic effect. With session memory the full card plays once after a launch and only real news plays after that, which is a fair trade.

Keying the count by display ID matters because a player may switch accounts without restarting. If s_SeenCode differs from m_MyCode the seen count is taken as zero, so the second account gets its own reveal instead of inheriting the first one's progress.

For the motion I scale the stamp's transform instead of playing the stamp animation. The present code deliberately keeps that sprite from playing at start, and I have no evidence that its frames contain a landing motion. Scaling from twice the size down to the resting size reads as a stamp coming down and needs no new asset. I record the scale the sprite has after it is parented and given its animation, and multiply from that, so the resting size is whatever the prefab gives today and not an assumed one. This relies on the sprite not rewriting its own scale later, which is probably true but worth checking on a device.

I hide a waiting stamp by giving it zero scale, not by deactivating its object. Deactivating a sprite in the same frame it is created would delay its start-up until the moment it has to appear, and that could cost a visible hitch or a wrong first frame. Zero scale leaves the component's life cycle as it is now.

Take an invite_count of "3" on the first visit. Today slots 0, 1 and 2 carry full-size stamps from the first frame. With the change all three start at zero scale. The clock begins at -0.3 seconds, and stamps start at 0, 0.12 and 0.24. When it reads 0.1, slot 0 is halfway through its 0.2 second landing; the squared rate is 0.25, so it stands at 1.75 times its size while the other two are still hidden. At 0.44 the last one has landed and the card matches today's picture.

If the player comes back later in the session and the count is "5", the seen count is 3. Slots 0 to 2 are drawn as they are today and only slots 3 and 4 land. With "12" the count is clamped to 10, the last stamp starts at 1.08 and lands at 1.28, so including the initial pause the whole card takes roughly 1.6 seconds. A value that does not parse still gives zero stamps, and then no reveal starts at all.

The count could also go down, say from 5 to 3. The remaining stamps all have indexes below the seen count, so they appear immediately and nothing plays. I leave the remembered value alone in that case: the player has seen those slots filled, and replaying them would announce something that is not new.

I considered a separate phase for the reveal and decided against it. It would hold back the Wait phase, and with it the ID copy, for more than a second on a full card. Instead the reveal advances on its own clock at the top of Update in every phase except In. If a dialog opens halfway, the stamps finish behind it and do not hang enlarged until it closes. Only the skip tap is limited to Wait, so a touch meant for a dialog does not count as a tap on the card.

The skip area uses the same mechanism as the ID copy area: a named rectangle that is polled for an Ended touch. It is 600 by 340, centred at y = -250, which covers both rows while its top edge stays at -80, below the share buttons placed at y = 10. It exists only while a reveal is running, so on a visit with nothing new the touch layout is the same as today. Whether it clears every fixed menu control near the bottom of the screen still has to be checked on a device.

Leaving early needs care. StateOut completes the reveal before the slide-out begins, which puts every stamp at its resting scale, records the count as seen and drops the skip area. Destroy also stops a reveal that is still running, without recording it, in case the state is torn down without going through StateOut; otherwise a stale rectangle could outlive the screen. Both paths check the running flag, so calling them in sequence removes the area only once.

Stamp creation moves into its own method because the fifth slot's different height is currently patched in afterwards through a nullable menuWaku in the switch. Once stamps can also be queued, I prefer the position to be settled where the stamp is made. Slot index 4 still ends at y = 0 and all others at y = -10, and the wide slot still shifts by 15, carrying its child with it. The slot total becomes a named constant, since the loop and the clamp must agree on it.

A test or manual pass should pin down these things: a first visit with "3" ends with exactly three stamps at their former positions and scale; reopening with the same count shows them at once; an increase to "5" animates only the last two; a tap on the grid completes everything immediately; going back mid-reveal slides out a full card and does not replay it; and a change of display ID starts from an unseen card. Copying the ID during the reveal should also work as it does now.

@@ -5,8 +5,10 @@
  * formatted invite message. Init creates one root object and calls Load to build everything under
  * it, after which Update drives the phases from In through Wait, CodeCopy and Out to End. The
  * share-button touch handlers act only in Wait, and ProcReturnBtn leads through StateOut to the
- * Out phase.
+ * Out phase. Stamps not yet shown to the player this session land one after another once the
+ * screen is in, and a tap on the grid completes them at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -42,6 +44,31 @@
 
 	private const string COL_CODECOPY = "invite_code_copy";
 	private const string COL_OPENBTN = "friendinvite_page_open";
+	private const string COL_STAMPSKIP = "invite_stamp_skip";
+
+	private const int BONUS_SLOT_MAX = 10;
+
+	//スタンプ演出
+	private const float STAMP_DELAY_SEC = 0.3f;		//開始までの待ち
+	private const float STAMP_INTERVAL_SEC = 0.12f;	//次のスタンプまでの間隔
+	private const float STAMP_LAND_SEC = 0.2f;		//1個が押されるまで
+	private const float STAMP_START_SCALE = 2.0f;
+
+	/// <summary>
+	/// A stamp that still has to land, with the scale it must come to rest on.
+	/// </summary>
+	private class NewStamp
+	{
+		public Transform Trans;
+		public Vector3 BaseScale;
+	}
+
+	/// <summary>
+	/// How many stamps the player with display ID s_SeenCode has already been shown. Static so it
+	/// outlives this state object, but kept for the session only and never saved.
+	/// </summary>
+	private static string s_SeenCode = null;
+	private static int s_SeenCount = 0;
 
 	private GameObject m_Root;
 
@@ -56,6 +83,26 @@
 	/// change.
 	/// </summary>
 	private MenuSceneMain.MenuState m_NextState;
+
+	/// <summary>
+	/// Stamps on the card, which is the invite count limited to the number of slots.
+	/// </summary>
+	private int m_StampCount;
+
+	/// <summary>
+	/// Stamps waiting to land, in slot order; empty unless a reveal is pending or running.
+	/// </summary>
+	private List<NewStamp> m_NewStamps = new List<NewStamp>();
+
+	/// <summary>
+	/// Reveal clock; it starts below zero so that the first stamp waits for STAMP_DELAY_SEC.
+	/// </summary>
+	private float m_StampSec;
+
+	/// <summary>
+	/// True while the reveal runs, which is also exactly when the skip hit area is registered.
+	/// </summary>
+	private bool m_IsStampReveal;
 
 	public MenuStateInviteBonus(MenuSceneMain parent )
 		:base( parent )
@@ -72,6 +119,8 @@
 		// Cleared on entry; only ProcReturnBtn sets a target, which is read when the Out phase
 		// ends.
 		m_NextState = MenuSceneMain.MenuState.None;
+		m_NewStamps.Clear();
+		m_IsStampReveal = false;
 
 		SingletonMonoBehaviour<StatusMenu>.Instance.SetUpdateVisible(StatusMenu.VIEW.OPEN_DONE );
 		SingletonMonoBehaviour<StatusMenu>.Instance.SetTitleID(StatusMenu.TITLE_ID.INVITE_FRIEND);
@@ -126,13 +175,16 @@
 		int bonusCount = 0;
 		// A missing or non-numeric count leaves bonusCount at 0, so no stamps are drawn.
 		int.TryParse(UserStatusManager.Get().invite_count, out bonusCount);
+		m_StampCount = Mathf.Clamp( bonusCount, 0, BONUS_SLOT_MAX );
+		// Another account starts from an unseen card, even within one session.
+		int seenCount = ( s_SeenCode == m_MyCode ) ? s_SeenCount : 0;
 		GameObject bonusParent = new GameObject("_BonusObj");
 		bonusParent.transform.parent = m_Root.transform;
 		bonusParent.transform.localPosition = new Vector3(0.0f, -150.0f, 0.0f);
 
 		// Lays out two rows of five: x steps by 112 from -230 and the second row drops by 200. For
 		// i = 7, x = -230 + 2*112 = -6 and y = 1 * -200 = -200.
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < BONUS_SLOT_MAX; i++)
 		{
 			MenuSprite menuSsa = MenuSceneBase.InstantiateMenuSsSprite().GetComponent<MenuSprite>();
 			menuSsa.transform.parent = bonusParent.transform;
@@ -151,17 +203,11 @@
 			// Labels each slot with its one-based count, so slot 0 reads 1人 and slot 9 reads 10人.
 			menuCount.SetText( (i+1) + "人");
 
-			MenuSprite menuWaku = null;
-
 			//既に紹介文してた場合
-			if( i < bonusCount )
-			{
-				//スタンプ
-				menuWaku = MenuSceneBase.InstantiateMenuSsSprite().GetComponent<MenuSprite>();
-				menuWaku.transform.parent = menuSsa.transform;
-				menuWaku.transform.localPosition = new Vector3(0.0f ,-10.0f ,-10.0f ) ;
-				menuWaku.SetPlayAtStart(false);
-				menuWaku.ChangeAnime("ssa/Menu/Friend/assets/stamp_anime_1_ssa", 1);
+			if( i < m_StampCount )
+			{
+				Transform stamp = CreateStamp( menuSsa.transform, i );
+				if( i >= seenCount ) AddNewStamp( stamp );
 			}
 
 			//特殊な人たち
@@ -169,10 +215,6 @@
 			{
 				case 4:
 				{
-					if( menuWaku != null )
-					{
-						menuWaku.transform.localPosition = new Vector3(0.0f ,0.0f ,-10.0f ) ;
-					}
 					menuSsa.transform.Translate( 15.0f , 0.0f, 0.0f ) ;
 
 					//5人目は広い
@@ -194,6 +236,8 @@
 			}
 		}
 		
+		StartStampReveal();
+
 		string[] ssFiles = new string[]{
 			"icon_mail_ssa",
 			"icon_line_ssa",
@@ -216,6 +260,103 @@
 
 		ListItemIn( m_Root, 0, DIR.RIGHT, 0.014f, false, false, -1 );
 	}
+
+	//スタンプ
+	private Transform CreateStamp( Transform slot, int index )
+	{
+		MenuSprite stamp = MenuSceneBase.InstantiateMenuSsSprite().GetComponent<MenuSprite>();
+		stamp.transform.parent = slot;
+		// The fifth slot is the wide one, and its stamp sits slightly higher.
+		float y = ( index == 4 ) ? 0.0f : -10.0f;
+		stamp.transform.localPosition = new Vector3(0.0f, y, -10.0f);
+		stamp.SetPlayAtStart(false);
+		stamp.ChangeAnime("ssa/Menu/Friend/assets/stamp_anime_1_ssa", 1);
+		return stamp.transform;
+	}
+
+	/// <summary>
+	/// Queues a stamp for the reveal and hides it until its turn comes.
+	/// </summary>
+	private void AddNewStamp( Transform stamp )
+	{
+		NewStamp entry = new NewStamp();
+		entry.Trans = stamp;
+		entry.BaseScale = stamp.localScale;
+		m_NewStamps.Add( entry );
+		SetStampTime( entry, -1.0f );
+	}
+
+	/// <summary>
+	/// Poses one stamp for the time since its own start: hidden before zero, at rest from
+	/// STAMP_LAND_SEC on.
+	/// </summary>
+	private void SetStampTime( NewStamp stamp, float sec )
+	{
+		if( sec < 0.0f )
+		{
+			stamp.Trans.localScale = Vector3.zero;
+			return;
+		}
+		float rate = Mathf.Clamp01( sec / STAMP_LAND_SEC );
+		stamp.Trans.localScale = stamp.BaseScale * Mathf.Lerp( STAMP_START_SCALE, 1.0f, rate * rate );
+	}
+
+	private void StartStampReveal()
+	{
+		if( m_NewStamps.Count == 0 ) return;
+
+		m_StampSec = -STAMP_DELAY_SEC;
+		m_IsStampReveal = true;
+		// Covers both rows of the grid but stays below the share buttons.
+		TouchCollisionManager.Instance.CreateCollisionRect(COL_STAMPSKIP, new Vector3(0.0f, -250.0f, -5.0f), new Vector2(600.0f, 340.0f));
+	}
+
+	private void UpdateStampReveal()
+	{
+		if( m_IsStampReveal == false ) return;
+
+		// Only Wait accepts the skip, so a touch on an open dialog does not count.
+		if( GetPhase() == (int)MenuStateInviteBonus.Phase.Wait &&
+			TouchCollisionManager.Instance.GetCollisionState(COL_STAMPSKIP) == TouchScreen.TouchState.Ended )
+		{
+			FinishStampReveal();
+			return;
+		}
+
+		m_StampSec += Time.deltaTime;
+		for (int i = 0; i < m_NewStamps.Count; i++)
+		{
+			SetStampTime( m_NewStamps[i], m_StampSec - STAMP_INTERVAL_SEC * i );
+		}
+
+		float endSec = STAMP_INTERVAL_SEC * (m_NewStamps.Count - 1) + STAMP_LAND_SEC;
+		if( m_StampSec >= endSec ) FinishStampReveal();
+	}
+
+	/// <summary>
+	/// Puts every stamp at rest and remembers the card as seen. Does nothing when no reveal runs.
+	/// </summary>
+	private void FinishStampReveal()
+	{
+		if( m_IsStampReveal == false ) return;
+
+		for (int i = 0; i < m_NewStamps.Count; i++)
+		{
+			SetStampTime( m_NewStamps[i], STAMP_LAND_SEC );
+		}
+		s_SeenCode = m_MyCode;
+		s_SeenCount = m_StampCount;
+		StopStampReveal();
+	}
+
+	private void StopStampReveal()
+	{
+		if( m_IsStampReveal == false ) return;
+
+		TouchCollisionManager.Instance.Remove(COL_STAMPSKIP);
+		m_NewStamps.Clear();
+		m_IsStampReveal = false;
+	}
 	
 	/// <summary>
 	/// Logs the return and sets the exit target, then starts the slide-out; the actual state change
@@ -231,6 +372,9 @@
 	
 	public override void Update()
 	{
+		// Runs beside the phases, so the reveal neither blocks input nor freezes behind a dialog.
+		if( GetPhase() != (int)MenuStateInviteBonus.Phase.In ) UpdateStampReveal();
+
 		switch( GetPhase() )
 		{
 			case (int)MenuStateInviteBonus.Phase.In:
@@ -290,6 +434,9 @@
 
 	public override void StateOut()
 	{
+		// The card slides out complete even when the player leaves in the middle of the reveal.
+		FinishStampReveal();
+
 		ListItemOut( m_Root, 1, DIR.RIGHT, 0.013f, false, false, false, -1 );
 
 		SetPhase( (int)(MenuStateInviteBonus.Phase.Out) );
@@ -298,6 +445,8 @@
 	public override void Destroy()
 	{
 		TouchCollisionManager.Instance.Remove(COL_CODECOPY);
+		// Covers a teardown that did not go through StateOut.
+		StopStampReveal();
 
 		GameObject.Destroy( m_Root );
 		m_Root = null;
